The display text of a Stkz row comes out with a stray blank when the code or the description is missing: a row with only a description starts with a space, one with only a code ends with a space, and an empty row shows a lone space instead of nothing. The separator should appear only when both parts hold text. Complete rows must read exactly as before.

Anzeigetext builds its result as stkz_stkz, one space, stkz_bez, whatever the two parts contain. C# concatenation treats null as empty text, so nothing throws, but the separator is always written even when there is nothing to separate. The comment above the getter even records the result " Standard" for a null code. Text meant for display then carries a blank that nobody entered. That probably shows up as a slight indent in a list, and it makes an entirely empty row look non-empty to anything that tests the text for length.

With code "A1" and description "Standard" the present line gives "A1 Standard", and that has to stay. With a null code and "Standard" it gives " Standard", where I want "Standard". With "A1" and a null description it gives "A1 ", where I want "A1". With both null it gives " ", where I want the empty string. The getter never returns null today, and I keep it that way, so a consumer that calls a string method on the result is as safe as before.

The shortest idea is to call Trim on the concatenated string, but that also cuts blanks that belong to the stored values. A description entered with a trailing blank would then read differently even though both parts are present, and complete rows are supposed to be untouched. Deciding from the parts themselves whether the separator is needed avoids this, because any part that has text is passed through character for character. I put that decision in a small private static method next to _ErmittleID that takes the two texts, so the getter stays a single call and the rule can be read in one place.

The remaining question is what counts as missing. Null and the empty string clearly do. A value made only of blanks is just as invisible to the reader, and checking only for null or empty would still let a code of two blanks push "Standard" three characters to the right. So I use string.IsNullOrWhiteSpace for both parts and leave such a part out completely; two blank parts together give the empty string. This is a visible difference for blank-only values too, and it is the same defect in another form. KennzeichenStr is not affected, since it does not go through the display text and keeps returning the stored code as it is.

A test should pin down the complete row first, including one whose code has a trailing blank, to show that nothing is trimmed: "A1 " with "Standard" gives two blanks between the words both today and afterwards. Then come the code alone, the description alone, both null, and a blank-only code with a real description. The comment at the getter has to change along with the behaviour, because its last example would otherwise be false.

@@ -68,11 +68,11 @@
         [IgnoreDataMember]
         public override string Anzeigetext
         {
-            // Joins code and description with one space; C# concatenation turns null into empty
-            // text, so code "A1" with description "Standard" gives "A1 Standard", and a null code
-            // gives " Standard".
-            get
-            {		return stkz_stkz + " " + stkz_bez;
+            // Joins code and description with one space only if both hold text, so code "A1" with
+            // description "Standard" gives "A1 Standard", and a null code gives "Standard".
+            get
+            {
+	             return VerbindeAnzeigeteile(stkz_stkz, stkz_bez);
             }
         }
         [IgnoreDataMember]
@@ -177,6 +177,27 @@
              return !Equals(left, right);
         }
 
+		/// <summary>
+		/// Puts the separating space only between two parts that both hold text. A part that is
+		/// null, empty or blank is left out; a part with text is taken over untrimmed.
+		/// </summary>
+		/// <returns>Anzeigetext, never null</returns>
+		private static string VerbindeAnzeigeteile(string kennzeichen, string bezeichnung)
+		{
+			bool hatKennzeichen = !string.IsNullOrWhiteSpace(kennzeichen);
+			bool hatBezeichnung = !string.IsNullOrWhiteSpace(bezeichnung);
+
+			if (hatKennzeichen && hatBezeichnung)
+			{
+				return kennzeichen + " " + bezeichnung;
+			}
+			if (hatKennzeichen)
+			{
+				return kennzeichen;
+			}
+			return hatBezeichnung ? bezeichnung : string.Empty;
+		}
+
 		protected override Dictionary<string, object> _ErmittleID()
 		{
 		    return ErzeugeID("stkz_key_stkz", stkz_key_stkz);
